A toggle parameter can be dragged by mistake, and there is no way to back out: Escape does nothing while the button is held. Pressing Escape during a held press should undo it. A drag returns the value and the dotted border to where they were, and EndEdit reports the session as cancelled. A press that is not yet a drag no longer toggles on release. That Escape, even held down, must not also reach the surrounding window. Enter, Space, Left and Right should do nothing while the button is held, because they currently close the drag's session midway.

The base class already thinks in terms of edit sessions. `BeginInteraction` stores the original value and raises `BeginEdit`, each step raises its own events, and `EndInteraction` reports the original and final values through `EndEdit`. What is missing is a way for the user to abandon a session. The data needed for that is already held, because `_interactionOriginalValue` is set when the session opens.

In `QToggleParam`, the branch in `OnKeyDown` accepts only Enter, Space, Left and Right. Escape matches none of them, so it is neither acted on nor marked handled. A user who notices mid-drag that the wrong parameter is moving has to drag it back by hand. The session then still closes as an ordinary edit.

The same branch has a second problem that matters for a cancel. Its condition looks only at `e.Key`, so it also runs while the mouse button is held. It ends with `EndInteraction(Value, false)`, which closes the drag's session while the drag is still going on. An Escape after that would have no open session and no stored original to return to. I therefore keep those four keys out while `_pressed` is true. They are still marked handled, because an unhandled arrow key could otherwise move keyboard focus away from the control in the middle of a drag.

I put the cancel itself in the base class as `CancelPress`. The flags `_pressed` and `_dragging`, the stored original value and the dash phase all live there, and the last two are private. Writing it inside `QToggleParam` would mean exposing those fields or keeping second copies of them. The base cannot write the value, however, since it does not know its type. That step is a virtual method, `RestoreDragValue`, which receives the original value as an object.

I do not bind Escape in the base class for every parameter control. The float control keeps a running `_dragValue` of its own and overrides several mouse handlers, so restoring it properly probably needs work in that class. `CancelPress` is therefore something a subclass calls when it is ready. The default `RestoreDragValue` does nothing, and its comment says that a subclass calling `CancelPress` has to override it. Controls that never call `CancelPress` get no new key behaviour from this.

The order inside `CancelPress` matters. It copies `_dragging` to a local and clears both flags before it calls `ReleaseMouseCapture`. Releasing capture raises the lost-capture notification, and that path ends a held drag as a normal edit. If the flags were still set, the session would close as not cancelled before the value had been restored. With the flags cleared first, only `CancelPress` closes it.

After that, a real drag restores the value, then the dash, and then calls `EndInteraction(DragEndValue, true)`. The restore happens while the session is still open, so the step back raises the usual step events inside the session, and `EndEdit` comes last. A listener that mirrors the value on each step therefore ends up with the right value even if it ignores the cancelled flag. `QToggleParam` restores through `SetInteractionValue`, the method its other edits use, so a binding on `Value` is updated in the same way.

Take a toggle whose `Value` is false when the drag starts, and a drag that turns it on. Under the present lines, Escape falls past the key test, `Value` stays true, and the session later ends with false as the original, true as the final value and not cancelled. Under the new lines, Escape sets `Value` back to false with one further step, and `EndEdit` reports false and false with the cancelled argument set to true. The button can then be released without further effect, because `_pressed` is already false.

A second example is Right pressed in the middle of that same drag. Today the key enters the branch, sets nothing new because the value is already true, and closes the session. Later drag steps then run without one. With the new lines the key is swallowed, the session stays open, and an Escape a moment later can still go back to false.

A press that has not yet become a drag is the other case. No session has been opened for it, so there is nothing to restore and no `EndEdit` to raise. `CancelPress` only drops the flags and the capture. The later release then finds no press, so the click does not toggle. I think that is what someone pressing Escape before letting go expects, and it costs no extra code.

The dotted border also moves during a drag, and leaving it shifted after a cancel would be a visible leftover. `_dashPhase` is a running sum over all drags, so resetting it to zero would be wrong. Instead, `BeginInteraction` records the phase, and `RestoreDash` puts that number back. If the phase was -0.5 when the session opened and -1.5 when Escape arrives, it returns to exactly -0.5. When the phase has not moved, `RestoreDash` leaves `DashOffset` untouched, so a value that came from elsewhere is not overwritten.

Escape is commonly the key that closes a dialog, so the press that cancels has to be marked handled. Key repeat makes this less simple than it looks. If the user holds the key for a moment, the next key-down arrives when `_pressed` is already false, and it would travel on to the window. The field `_escapeSpent` remembers that the current Escape was used, and repeats of it are swallowed as well. A fresh Escape is not a repeat, so it clears the field and passes on as it does today.

For callers, the visible difference is the cancelled result. The construction placement editor subscribes to `BeginEdit` and `EndEdit` on its parameters. Its `EndEdit` handler should still be checked for what it does when the original and final values are equal and the session is cancelled. Recording an undo entry there would be harmless but pointless. Some existing comments also become inaccurate, namely those on `DashOffsetProperty`, `_dashPhase`, `_pressed` and `DragEndValue`, and I correct them along with the code.

A test should record the event sequence for a drag that switches the value and is then cancelled: one `BeginEdit`, the step forward, the step back, and one cancelled `EndEdit`. It should also check that `DashOffset` returns to its starting number. Further cases are Escape before the drag starts, which must leave `Value` alone and raise no `EndEdit`, and Right during a drag, which must not close the session. A last case should send a repeated Escape after a cancel and find it handled, followed by a fresh one that is not.

@@ -7,7 +7,8 @@
  * EndEdit. Subclasses supply ResetToDefault and UpdateDisplay, set the press and drag flags around
  * mouse capture, and call MoveDash to scroll a dotted border while dragging. QToggleParam applies
  * this to a bool, turning clicks, vertical drags, keys and a label double-click into edit
- * sessions.
+ * sessions. CancelPress takes back a press that is still held, restoring the original value and
+ * dash phase of a drag; QToggleParam calls it on Escape.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,8 @@
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(QParamControl), new FrameworkPropertyMetadata(Orientation.Horizontal));
 
         /// <summary>
-        /// Written only by MoveDash through SetCurrentValue, so the public setter is protected and
-        /// a binding on DashOffset is kept.
+        /// Written only by MoveDash and RestoreDash through SetCurrentValue, so the public setter
+        /// is protected and a binding on DashOffset is kept.
         /// </summary>
         public static readonly DependencyProperty DashOffsetProperty =
             DependencyProperty.Register("DashOffset", typeof(double), typeof(QParamControl), new FrameworkPropertyMetadata(0d));
@@ -241,13 +242,18 @@
         private bool _interactionActive;
         private object? _interactionOriginalValue;
         /// <summary>
-        /// Running sum of all dash movement, pushed into DashOffset each time it changes.
+        /// The dash phase at the start of the session, put back when a drag is cancelled.
+        /// </summary>
+        private double _interactionDashPhase;
+        /// <summary>
+        /// Running sum of all dash movement except that of cancelled drags, pushed into DashOffset
+        /// each time it changes.
         /// </summary>
         private double _dashPhase;
 
         /// <summary>
-        /// Set by a subclass while a left press it captured is held, and cleared on release or
-        /// when capture is lost.
+        /// Set by a subclass while a left press it captured is held, and cleared on release, when
+        /// capture is lost, or by CancelPress.
         /// </summary>
         protected bool _pressed;
 
@@ -323,6 +329,7 @@
 
             _interactionActive = true;
             _interactionOriginalValue = oldValue;
+            _interactionDashPhase = _dashPhase;
             // The original value is stored here and reported again by EndEdit, however many steps
             // the session has.
             BeginEdit?.Invoke(this, new ParameterEditEventArgs(oldValue, oldValue, false));
@@ -378,9 +385,61 @@
         }
 
         /// <summary>
-        /// The value a drag cut short by lost capture reports to EndInteraction.
+        /// The value a drag reports to EndInteraction when it is cut short by lost capture or
+        /// taken back by CancelPress.
         /// </summary>
         protected virtual object? DragEndValue => null;
+
+        /// <summary>
+        /// Takes back a press that is still held. A drag returns to its original value and dash
+        /// phase and ends its session as cancelled; a press that is not yet a drag is dropped, so
+        /// its release is no click. Does nothing when no press is held.
+        /// </summary>
+        protected void CancelPress()
+        {
+            if (!_pressed)
+            {
+                return;
+            }
+
+            bool dragged = _dragging;
+
+            // The flags are cleared before capture is released, so OnLostMouseCapture finds no
+            // press and does not end the session as a normal edit.
+            _pressed = false;
+            _dragging = false;
+            ReleaseMouseCapture();
+
+            if (!dragged || !_interactionActive)
+            {
+                return;
+            }
+
+            // The step back belongs to the session, so its events come before EndEdit.
+            RestoreDragValue(_interactionOriginalValue);
+            RestoreDash();
+            EndInteraction(DragEndValue, true);
+        }
+
+        /// <summary>
+        /// Sets the value back to the one the session started with. A subclass that calls
+        /// CancelPress has to override this, because the base class does not know the value.
+        /// </summary>
+        protected virtual void RestoreDragValue(object? originalValue)
+        {
+        }
+
+        private void RestoreDash()
+        {
+            // Without any dash movement in the session, DashOffset is left as it is.
+            if (_dashPhase == _interactionDashPhase)
+            {
+                return;
+            }
+
+            _dashPhase = _interactionDashPhase;
+            SetCurrentValue(DashOffsetProperty, _dashPhase);
+        }
 
         protected void MoveDash(double dx)
         {
@@ -500,6 +559,11 @@
         /// between moves.
         /// </summary>
         private double _dragAccumulator;
+        /// <summary>
+        /// True after an Escape has cancelled a press, until the next key press that is not a
+        /// repeat of that Escape.
+        /// </summary>
+        private bool _escapeSpent;
 
         public bool Value
         {
@@ -623,11 +687,42 @@
                 return;
             }
 
-            if (e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Left || e.Key == Key.Right)
+            // An Escape that is kept down after cancelling a press goes on repeating; the repeats
+            // are swallowed so that they do not close the surrounding window.
+            if (_escapeSpent && e.Key == Key.Escape && e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            _escapeSpent = false;
+
+            bool isEditKey = e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Left || e.Key == Key.Right;
+
+            if (_pressed)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    CancelPress();
+                    _escapeSpent = true;
+                    e.Handled = true;
+                }
+                else if (isEditKey)
+                {
+                    // An edit here would close the session of the drag, and Escape could no longer
+                    // undo it. Handling the key also keeps the arrows from moving the focus.
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            if (isEditKey)
             {
                 BeginInteraction(Value);
                 // Right always turns on, Left always turns off, and Enter or Space invert: with
-                // Value true, Enter gives false. Each key press is a full session of its own.
+                // Value true, Enter gives false. Each key press is a full session of its own,
+                // since none gets here while a mouse press is held.
                 SetInteractionValue(e.Key == Key.Right || (e.Key != Key.Left && !Value));
                 EndInteraction(Value, false);
                 e.Handled = true;
@@ -696,6 +791,15 @@
             RaiseValueChange(oldValue, value);
         }
 
+        protected override void RestoreDragValue(object? originalValue)
+        {
+            // Raises no step events when the drag had not switched the value.
+            if (originalValue is bool original)
+            {
+                SetInteractionValue(original);
+            }
+        }
+
         protected override void ResetToDefault()
         {
             // One full session even when the value is already the default, so BeginEdit and
